The flight camera misjudges when the rabbit has left the ground. Leaving one ground collider while still standing on another brings the flight view back, and a short touch freezes the zoom partway until the delay runs out. Every further ground contact also restarts the zoom from rest, which reads as a jerk. The ground view should hold, zoom included, until the delay has passed after the last touched ground is left, removed or switched off, and zooms should carry their speed through view changes. It is fine for zoom and pending returns to pause while the component is disabled.

The camera has two views, ground and flight, and today each switch is a coroutine. Both collision handlers check for the "Ground" tag, call StopAllCoroutines and start DampFov with a target, an angle, a delay and a smoothing time. DampFov waits, sets currentTarget and then damps the field of view until it equals the target exactly. So the whole view state lives inside whichever coroutine happens to be running, and the handlers know nothing about what came before them.

The first consequence is wrong behaviour on ground made of several colliders. OnCollidedExit looks only at the collider that was left. If the rabbit slides from one piece onto the next, it touches the second before leaving the first, and the exit from the first schedules the flight view although the rabbit is still grounded. Nothing corrects this afterwards, because the contact with the second piece has already been reported.

Take ground pieces A and B, a delay of 0.5, a ground angle of 35 and a flight angle of 55. The rabbit touches A at 0 seconds, B at 1.0 and leaves A at 1.1. Under the present lines the exit starts a coroutine that wakes at about 1.6, points currentTarget at _target and opens the view towards 55 while the rabbit still runs on B. With the contacts remembered, the list goes from A, to A and B, to B alone. It is not empty, so no return is scheduled and the angle stays on its way to 35.

The second consequence shows on a short touch. The exit handler stops the running ground zoom before the delay begins, yet currentTarget stays on the ground target until the delay ends. Position and zoom then disagree: one still belongs to the ground view and the other stands still. With a smoothing time of 0.5, a touch at 55 degrees that lasts 0.2 seconds leaves the angle at roughly 51, where it sits until 0.7 seconds and then opens again.

What I want there is one rule: until the delay has passed, the ground view is the current view in every respect. In the same example the angle keeps closing during those 0.5 seconds, to somewhere near 40, and only then turns back towards 55. That is a visible change for short bounces, but it is the one that makes the delay mean what its use suggests, namely a delay before the view changes.

The third consequence is the jerk. DampFov keeps its damping velocity in a local that starts at zero, so each new ground contact kills the speed of a zoom already under way and accelerates it from rest again, even when target and angle are the same as before. A damping velocity only helps if it survives from one change to the next, so it has to become a field, and neither handler should reset it.

Patching the coroutine would be possible: add a contact counter, and skip the restart when the ground view is already active. But the delay would still have to run alongside a zoom that it must not stop, which means two coroutines and stopping one of them selectively. I prefer to hold the state in plain fields and advance it in Update. There is then one countdown and one zoom, and nothing needs stopping. currentTarget keeps its name and role, so whatever reads it can stay as it is.

For the contacts I choose a list of colliders over a bare counter. A counter goes wrong as soon as an enter is reported twice for one collider, or an exit comes for one that was never counted. Adding only when the collider is absent and removing by identity tolerates both. The number of pieces touched at once is small, so a linear search is no concern. This needs System.Collections.Generic, and System.Collections has no further use once the coroutine is gone.

Remembering contacts brings a new risk: Unity does not send an exit when a touched collider is destroyed or deactivated. A stale entry would then hold the ground view for good, which is worse than today. So Update walks the list backwards and drops entries that are destroyed, disabled or on an inactive object. If that empties the list, the return is scheduled just as an ordinary exit would do it. This also covers the case where the last real exit arrives while a dead entry is still listed, since the next Update clears it.

There is a related case that I cannot settle from here. If the rabbit itself is deactivated while touching a piece that stays alive, the exit probably never arrives and the entry remains. Whether the game ever does that still has to be checked in Rabbit. A normal move away from the ground should produce an exit, so I do not add a reset that nobody calls.

The end of a zoom needs care too. The present loop runs until the angle equals the target exactly, which is a fragile condition for a damped float. I treat anything within 0.01 degrees as finished, set the exact target, zero the velocity and stop. Stopping matters, because today nothing touches the field of view once the loop has ended, and another script may set it in between. A flag that each view change raises and the finished zoom lowers keeps that property.

The timings otherwise stay. The ground view uses _fovChangeTime, the return uses twice that after delay, and Awake begins a zoom to the flight angle with _fovChangeTime. A fresh ground contact still cancels a waiting return, because choosing any view clears the pending flag. The countdown uses Time.deltaTime, so it follows the time scale as WaitForSeconds does. The ground target now takes effect inside the collision handler instead of after a zero-second wait, which is slightly earlier and matches the "at once" in the header comment.

One difference comes with Update: coroutines keep running while a component is merely disabled, and Update does not. The header comment says the position is damped each physics step, so it most likely stops in that state as well, and a camera that holds still entirely seems the more sensible result. A deactivated object is actually better off, as its countdown and zoom resume on reactivation where a coroutine would be lost. LaunchController only raises TargetPointPositionX, which plays no part in this.

A test should drive the two handlers with tagged colliders. It should pin that leaving A while B is touched never brings back the flight target, that leaving both does so only after the delay, and that a new contact during the delay cancels the return. It should also destroy a touched collider and expect the return. For the zoom, it should check that the angle keeps moving towards the ground angle during the delay, that a second contact does not slow it, and that it ends exactly on the target. The header comment describes the stopping of coroutines, so it has to be rewritten to tell the new rule.

@@ -1,13 +1,14 @@
 /*
  * Camera follower for the rabbit. Each physics step it smooth-damps its x and y toward the current
  * target plus a capped lead taken from the body's velocity, keeping its starting z. Ground
- * collisions reported by the rabbit switch to the ground target and FOV at once. Leaving the
- * ground switches back to the flight target and FOV after delay, with twice the smoothing time.
- * Each switch stops all running coroutines first, so only one FOV change runs and a pending switch
- * back is dropped.
+ * collisions reported by the rabbit switch to the ground target and FOV at once. When the last
+ * touched ground collider is left, removed or switched off, the flight target and FOV come back
+ * after delay, with twice the smoothing time. Until then the ground view stays fully in force, and
+ * a new ground contact drops the pending switch back. The FOV keeps its damping velocity across
+ * switches.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -74,9 +75,7 @@
             // The property starts equal to the target's current local z, so the target creeps
             // forward only after a larger value is set.
             _targetPointPositionX = _target.localPosition.z;
-            currentTarget = _target;
-
-            StartCoroutine(DampFov(_flightFovAngle, _target, 0, _fovChangeTime));
+            SetView(_target, _flightFovAngle, _fovChangeTime);
 
             rabbit.Collided += OnCollided;
             rabbit.CollidedExit += OnCollidedExit;
@@ -95,8 +94,12 @@
         {
             if( otherCollider.tag == "Ground")
             {
-                StopAllCoroutines();
-                StartCoroutine(DampFov(_flightFovAngle, _target, delay, _fovChangeTime * 2));
+                groundContacts.Remove(otherCollider);
+                // Another piece of ground may still be under the rabbit.
+                if( groundContacts.Count == 0)
+                {
+                    ScheduleFlightView();
+                }
             }
         }
 
@@ -104,8 +107,11 @@
         {
             if( otherCollider.tag == "Ground")
             {
-                StopAllCoroutines();
-                StartCoroutine(DampFov(_groundFovAngle, _targetGround, 0f, _fovChangeTime));
+                if( !groundContacts.Contains(otherCollider))
+                {
+                    groundContacts.Add(otherCollider);
+                }
+                SetView(_targetGround, _groundFovAngle, _fovChangeTime);
             }
         }
 
@@ -141,21 +147,93 @@
         Transform currentTarget;
         float distance;
 
-        IEnumerator DampFov(float targetFov, Transform newTarget, float delay, float time)
+        /// <summary>
+        /// An FOV change counts as finished when it is closer than this to its target, in degrees.
+        /// </summary>
+        const float FovTolerance = 0.01f;
+
+        /// <summary>
+        /// Ground colliders the rabbit is touching, each listed once.
+        /// </summary>
+        readonly List<Collider> groundContacts = new List<Collider>();
+
+        bool returnPending;
+        float returnDelayLeft;
+
+        bool fovChanging;
+        float targetFov;
+        float fovSmoothTime;
+        // Never reset by a view switch, so a running zoom changes course without a jerk.
+        float fovVelocity;
+
+        private void Update()
+        {
+            DropLostContacts();
+
+            if( returnPending)
+            {
+                returnDelayLeft -= Time.deltaTime;
+                if( returnDelayLeft <= 0f)
+                {
+                    SetView(_target, _flightFovAngle, _fovChangeTime * 2);
+                }
+            }
+
+            if( fovChanging)
+            {
+                DampFov();
+            }
+        }
+
+        void SetView(Transform newTarget, float newFov, float time)
+        {
+            returnPending = false;
+            currentTarget = newTarget;
+            targetFov = newFov;
+            fovSmoothTime = time;
+            fovChanging = true;
+        }
+
+        void ScheduleFlightView()
+        {
+            returnPending = true;
+            returnDelayLeft = delay;
+        }
+
+        void DropLostContacts()
+        {
+            if( groundContacts.Count == 0)
+            {
+                return;
+            }
+
+            // Unity reports no exit for a collider that is destroyed or switched off while touched.
+            for( int i = groundContacts.Count - 1; i >= 0; i--)
+            {
+                Collider contact = groundContacts[i];
+                if( contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy)
+                {
+                    groundContacts.RemoveAt(i);
+                }
+            }
+
+            if( groundContacts.Count == 0)
+            {
+                ScheduleFlightView();
+            }
+        }
+
+        void DampFov()
         {
             Camera cam = this.camera;
-            // Each run starts its FOV damping velocity at zero.
-            float velocity = 0;
-            
-            // currentTarget changes only after the delay, so the camera keeps following the old
-            // target until then.
-            yield return new WaitForSeconds(delay);
-            currentTarget = newTarget;
-            while (cam.fieldOfView != targetFov)
-            {
-                cam.fieldOfView = Mathf.SmoothDamp(cam.fieldOfView, targetFov, ref velocity, time);
-                yield return new WaitForEndOfFrame();
-            }
+            float fov = Mathf.SmoothDamp(cam.fieldOfView, targetFov, ref fovVelocity, fovSmoothTime);
+            if( Mathf.Abs(fov - targetFov) < FovTolerance)
+            {
+                fov = targetFov;
+                fovVelocity = 0f;
+                fovChanging = false;
+            }
+            cam.fieldOfView = fov;
         }
     }
 }
